The readable message on a content error is chosen once, when the error is created. If the code or note is changed afterwards, the message still describes the old failure while the report strings give the new values. For a code the class does not recognise, the message is null, so logs lose the reason. The message should always match the current code and note, and an unrecognised code should give a text with its number and note. The existing texts must stay word for word. A message assigned by hand should still win, until null is assigned.

The constructor of ErrorContentInfo stores the code and the note, then walks a chain of seven comparisons and assigns errorMessage in whichever branch matches. After that nothing connects the message to the values it was made from. It is a plain stored string that happened to be right at construction time.

That matters because the note and the code are settable properties, not fixed values. Whoever reassigns either one gets an object that contradicts itself: the comma-separated report string reads errorCode, id, type and note at the moment it is asked, so it follows the change, while errorMessage goes on describing the earlier state. Two strings from one object then tell two different stories about one failure.

The second gap is the end of the chain. There is no final else, and the comment beside the errorCode assignment says outright that an unmatched code leaves errorMessage null. The content manager's warning joins request.key, errorMessage and note, and the patch proxy logs info.key followed by errorMessage alone. In C# a null in a concatenation becomes an empty string, so the patch log would print its [PATCH] tag, a key, a colon and nothing else. The code number is stored on the object and would be the most useful thing to print there.

Take an error created with DownloadFail and the note "timeout". At present errorMessage is "Download Failed : timeout". If note is then set to "disk full", errorMessage is still "Download Failed : timeout", although the comma form already ends in "disk full". With the message built on read, the same steps give "Download Failed : timeout" first and "Download Failed : disk full" after the reassignment.

For the other gap, take a value cast to ErrorContentCode from 999, assuming no member has that number, again with the note "timeout". The chain falls through and errorMessage is null. With the new default case it becomes "Unknown Content Error 999 : timeout". I keep the " : " separator before the note because the existing texts that carry a note use the same form, so the line reads like its neighbours in a log.

A smaller remedy would be to add an else to the constructor chain. It closes the null case but leaves the stale message, which I consider the deeper fault. Another option is to recompute the text inside the setters of the code and the note. That needs explicit bodies for both properties, runs during construction while only one of them is set, and has to be remembered for any later value that feeds the message. Building the text when it is read has one place to get right and matches how the comma form already works.

So the chain leaves the constructor and becomes a switch in a private method, describeError, which works from the stored errorCode and note. The stored code is a uint, so the switch casts it back to ErrorContentCode; the constructor made the opposite cast, so a value that came in as a member returns as that same member. A switch does require the seven members to have distinct values, which the chain did not. They almost certainly do, since each stands for a different failure, and the compiler would object at once if they did not.

The seven existing texts have to survive exactly. The two plain ones, "Load System Json Failed" and "Load Document Json Failed", do not include the note, whereas the remote JSON one does. That is a little uneven, but the manager's warning appends the note itself, and changing those texts is a separate decision. The trailing separator for an empty note stays as well: DownloadFail with no note still yields "Download Failed : ", as it does now.

errorMessage also has a public setter, and I have to keep it working because other code may assign its own text. Dropping the setter would break such code at compile time, and ignoring the value would be worse because it would be silent. I keep the assigned text in a private field and return it whenever it is not null. An assigned text therefore wins even if the code or the note changes later, which is what someone who wrote a custom message would expect.

Assigning null is the one spot where the setter's effect differs. Today it makes errorMessage null; afterwards it drops the assigned text and the built one comes back. I prefer that to a separate flag recording that null was set on purpose, since a null message is precisely what should stop occurring. An empty string is not null, so assigning one still returns an empty string. Code that tests errorMessage for null to mean "unrecognised code" would behave differently; I think that unlikely, but it is worth a search before this goes in.

On cost, each read without an assigned text now runs one switch and usually one concatenation. The manager and the patch proxy read the message when they log, so this is probably negligible, and I see no reason to hold a cached copy that would bring back the staleness. The header comment credits the constructor with picking the message, and the comment at the errorCode assignment promises null for unmatched codes. Both would become false, so both have to be reworded along with the code.

A test should construct one error per known code with a note such as "timeout" and compare all seven texts exactly, including the two that omit the note. It should then change the note and the code on an existing object and check that errorMessage follows each time. A value outside the enum should give the text with its number and note, never null. Finally, it should assign a custom text, change the note, confirm the custom text remains, then assign null and confirm the built text is back.

@@ -1,7 +1,8 @@
 /*
  * Records one content-loading failure by content id, type, numeric error code and note. The
- * constructor picks a readable message from the code, and two read-only properties build report
- * strings, one of which queries the content manager on every read.
+ * readable message follows the current code and note unless a text is assigned to it, and two
+ * read-only properties build report strings, one of which queries the content manager on every
+ * read.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
 public class ErrorContentInfo
 {
+    // Text assigned through errorMessage. While null, the message is built by describeError.
+    private string assignedMessage = null;
+
     public ErrorContentInfo(  uint id
                             , uint type
                             , ErrorContentCode errorCode
@@ -18,40 +22,13 @@
         this.id = id;
         this.type = type;
         
-        // Stored as the raw uint. For a code the chain below does not match, errorMessage stays
-        // null.
+        // Stored as the raw uint. describeError casts it back to pick the message.
         this.errorCode = (uint)errorCode;
 
         this.note = note;
         
-        if (errorCode == ErrorContentCode.LoadSystemJsonFail)
-        {
-            errorMessage = "Load System Json Failed";
-        }
-        else if (errorCode == ErrorContentCode.LoadSystemFileFail)
-        {
-            errorMessage = "Load System File Failed : " + note;
-        }
-        else if (errorCode == ErrorContentCode.LoadDocumentJsonFail)
-        {
-            errorMessage = "Load Document Json Failed";
-        }
-        else if (errorCode == ErrorContentCode.LoadDocumentFileFail)
-        {
-            errorMessage = "Load Document File Failed : " + note;
-        }
-        else if (errorCode == ErrorContentCode.LoadRemoteJsonFail)
-        {
-            errorMessage = "Load Remote Json Failed : " + note;
-        }
-        else if (errorCode == ErrorContentCode.LoadRemoteFileFail)
-        {
-            errorMessage = "Load Remote File Failed : " + note;
-        }
-        else if (errorCode == ErrorContentCode.DownloadFail)
-        {
-            errorMessage = "Download Failed : " + note;
-        }
+        // errorMessage is not set here: errorCode and note can be reassigned later, so the text
+        // is built from them on every read.
     }
 
     public uint id
@@ -69,7 +46,15 @@
     }
 	public string errorMessage
     {
-        get; set;
+        get
+        {
+            // An assigned text wins. Assigning null brings the built text back.
+            return assignedMessage ?? describeError();
+        }
+        set
+        {
+            assignedMessage = value;
+        }
     }
     public string note
     {
@@ -120,4 +105,29 @@
             return errorCode + "," + id + "-" + type + "," + note;
         }
     }
+
+    // Builds the readable text from the current errorCode and note. Never returns null: a code
+    // without a text of its own is reported by its number.
+    private string describeError()
+    {
+        switch ((ErrorContentCode)errorCode)
+        {
+            case ErrorContentCode.LoadSystemJsonFail:
+                return "Load System Json Failed";
+            case ErrorContentCode.LoadSystemFileFail:
+                return "Load System File Failed : " + note;
+            case ErrorContentCode.LoadDocumentJsonFail:
+                return "Load Document Json Failed";
+            case ErrorContentCode.LoadDocumentFileFail:
+                return "Load Document File Failed : " + note;
+            case ErrorContentCode.LoadRemoteJsonFail:
+                return "Load Remote Json Failed : " + note;
+            case ErrorContentCode.LoadRemoteFileFail:
+                return "Load Remote File Failed : " + note;
+            case ErrorContentCode.DownloadFail:
+                return "Download Failed : " + note;
+            default:
+                return "Unknown Content Error " + errorCode + " : " + note;
+        }
+    }
 }
